The weekly recap always ends on a sign-off chosen blindly, so someone who barely showed up can be told they worked hard. Make the closing words suit the week: quiet for the player, clearly busier for one side, or roughly even, which keeps today's closings.

Weekly builds its text from three pieces: what the player did, what she did, and a closing. The first piece already reacts to the numbers, since under 0.1 hours it says the player seemed busy. The closing does not: it is one Pick over three fixed lines whatever youHours and herHours are. With youHours 0 and herHours 3, the recap can come out as "这周你好像很忙呢。我学了 3 小时。辛苦啦，周末好好休息。", where the praise at the end sits badly with the opening. A week of 6 hours against her 2 gets the same three endings, so she never notices that the player carried it.

Both figures already arrive as arguments, so I can choose the closing inside this class and leave the signature alone. The caller passes minutes divided by 60 for each side plus the active day count, and that call stays as it is. I put the choice in a private helper, because folding four cases into the return expression would be hard to read. The quiet case uses the same 0.1 limit as the opening, so the two halves cannot contradict each other.

For "clearly busier", a bare ratio is too touchy: 0.2 against 0.1 hours is double but means nothing. A bare gap is off the other way, since 21 against 20 hours is really an even week. I ask for both, at least double and at least one hour ahead. So 6 against 2 gets a line where she admits the player outdid her, 2 against 6 gets a gentle one that does not scold, and 0.2 against 0.1 falls through to the present three closings. The 0 against 3 week now ends with her waiting until the player has time.

Every path makes exactly one Pick call, as now, so the recap should not disturb later lines drawn from the same seeded Random. Tests should pin the closing set for each case, the boundaries at 0.1 hours, exactly double and exactly one hour ahead, and an even week such as 3 against 3 still drawing from the existing lines. The summary on Weekly also needs to say that the ending depends on the hours.

@@ -178,14 +178,31 @@
             return Pick(r, "你来啦。", "欢迎回来。");
         }
 
-        /// <summary>Weekly recap of your focus hours and hers.</summary>
+        /// <summary>Weekly recap of your focus hours and hers. The closing
+        /// follows how the two compare.</summary>
         public static string Weekly(Random r, float youHours, float herHours, int days)
         {
             // Under 0.1 hours reads as a busy week. The "0.#" format keeps at most one decimal, so
             // 3f shows as "3" and 1.5f as "1.5".
             string you = youHours >= 0.1f ? $"这周你专注了 {youHours:0.#} 小时，{days} 天有来。" : "这周你好像很忙呢。";
             string her = $"我学了 {herHours:0.#} 小时。";
-            return you + her + Pick(r, "下周也一起吧。", "下周我们再一起加油。", "辛苦啦，周末好好休息。");
+            return you + her + WeeklyClosing(r, youHours, herHours);
+        }
+
+        /// <summary>
+        /// One side counts as clearly busier at double the other's hours and at least one hour
+        /// ahead, so tiny totals still read as an even week.
+        /// </summary>
+        static string WeeklyClosing(Random r, float youHours, float herHours)
+        {
+            // Same limit as the busy-week opening in Weekly.
+            if (youHours < 0.1f)
+                return Pick(r, "等你忙完了，我们再一起吧。", "别太累了，我在这里等你。");
+            if (youHours >= herHours * 2f && youHours - herHours >= 1f)
+                return Pick(r, "你比我努力多了，下周我也要加把劲。", "被你甩在后面啦，下周我会追上来的。");
+            if (herHours >= youHours * 2f && herHours - youHours >= 1f)
+                return Pick(r, "你能来我就很开心了，下周也一起吧。", "按你自己的步调来就好，我陪着你。");
+            return Pick(r, "下周也一起吧。", "下周我们再一起加油。", "辛苦啦，周末好好休息。");
         }
 
         /// <summary>The day of the deadline.</summary>
